Every country row offers its star as a live favourite toggle, announced as a separate button. Pages that only show countries need a way to make the star display-only: taps on it should act as taps on the row, and screen readers should hear no extra button. Existing pages must behave as today.

UpdateA11YBehavior clears the star's behaviors and then always adds a new A11yBehavior with the Button role, whose text names the action of the next tap. The control has no setting that says otherwise, so a page that merely lists countries still presents a toggle on each row. That is an extra stop for a screen reader user and an easy mis-tap for everyone else.

I want the choice to belong to the page, so a bindable property on the control, CanToggleFavorite, fits better than something on the bound CountrySummary: the same country may be editable on one page and display-only on another. Hiding the star would be simpler, but it would also drop the visual sign that a country is a favourite. Disabling it could change how it looks and might swallow the tap. Setting InputTransparent on FavoriteButton keeps the star drawn and lets the touch reach the row behind it. This relies on the tap recognizer sitting on FavoriteButton itself, which is probably so but should be checked in the markup.

The default is true, so a page that sets nothing gets the same star and the same announcement. Take a favourite called Italy: today its star always ends up with one Button behavior. With the property false, the behaviors are cleared, the method returns, and the star is left with none; with true, it gets that one behavior as before. The comment about the next tap moves below the early return, where it still holds.

Order matters too. Markup may set the property before a country is bound, so the change handler updates touch handling at once but rebuilds the spoken texts only when CountrySummary is not null. Switching the value later on a bound row rebuilds them immediately. A test should pin down the default, both values set before and after binding, and a switch back to true. On a device, I would check that the display-only star is really skipped by the screen reader.

@@ -39,6 +39,28 @@
     /// Gets the item bound element.
     /// </summary>
     private CountrySummary CountrySummary { get; set; }
+
+    public static readonly BindableProperty CanToggleFavoriteProperty = BindableProperty.Create(
+        nameof(CanToggleFavorite), typeof(bool), typeof(CountryControl), true,
+        propertyChanged: (bindable, _, _) => ((CountryControl)bindable).OnCanToggleFavoriteChanged());
+
+    /// <summary>
+    /// Gets or sets whether the star toggles the favorite state. When false it is display-only.
+    /// </summary>
+    public bool CanToggleFavorite
+    {
+        get => (bool)GetValue(CanToggleFavoriteProperty);
+        set => SetValue(CanToggleFavoriteProperty, value);
+    }
+
+    private void OnCanToggleFavoriteChanged()
+    {
+        // Taps on a display-only star fall through to the row.
+        FavoriteButton.InputTransparent = !CanToggleFavorite;
+
+        if (CountrySummary != null)
+            UpdateA11YBehavior();
+    }
 
     /// <summary>
     /// Toggles the favorite state of the bound country.
@@ -85,9 +107,14 @@
             HintText = CountrySummary.IsNotificationsEnabled ? Translations.A11Y_NotificationsEnabled : string.Empty
         });
         
+        FavoriteButton.Behaviors.Clear();
+
+        // A display-only star performs no action, so it is not announced as a button.
+        if (!CanToggleFavorite)
+            return;
+
         // The star gets its own behavior so it is announced as a separate button, naming the
         // action the next tap will perform: remove when already a favourite, add otherwise.
-        FavoriteButton.Behaviors.Clear();
         FavoriteButton.Behaviors.Add(new A11yBehavior
         {
             Role = A11yRole.Button,
